Freeing the command port before startup misses some owners. The owning process's ID is read from a fixed netstat column, but UDP rows have no State column, so a process holding the port over UDP is never killed. Rows in TIME_WAIT report PID 0, and the cleanup then tries to kill that "process" and its children. The PID should be read correctly for every row, and rows without a real owner should be skipped.

Before the host opens, CleanupPort runs `netstat -ano` and splits each output line on runs of whitespace. netstat indents its rows, so `columns[0]` is empty, `columns[1]` is the protocol and `columns[2]` is the local address. Once the local port matches, both kill attempts take the PID from `columns[5]`. That index only works for TCP rows, which have protocol, local address, foreign address, state and PID. UDP rows have no state, so the PID sits one column earlier.

Take the row "  UDP    0.0.0.0:50222    *:*    1234". Today it splits into five columns: "", "UDP", "0.0.0.0:50222", "*:*", "1234". That passes the `columns.Length > 4` check and matches the port. Then `columns[5]` throws IndexOutOfRangeException inside both try blocks. The exception is swallowed and process 1234 keeps the port. The UDP branch of the protocol check never does anything useful. The same loss would happen to any row whose layout differs from the TCP one.

The second case is a TCP row such as "  TCP    127.0.0.1:50222    127.0.0.1:49822    TIME_WAIT    0". A closed client connection to the command endpoint leaves rows like this behind. Here `columns[5]` is "0". Killing PID 0 fails and the error is swallowed. The WMI query then asks for every process whose ParentProcessId is 0, which are not children of any port owner, and tries to kill each one. Those attempts almost always fail, but a port with no owner should not lead to any kill attempt.

The fix I want is to take the PID from the last non-empty column, which is where netstat puts it for both protocols. I parse it once with `int.TryParse` and skip the row when it does not parse or is 0. The direct kill and the WMI child query then use that one parsed value instead of parsing `columns[5]` twice. I use `columns.Last(c => c.Length > 0)` rather than `columns[columns.Length - 1]` so a trailing blank on a line cannot hide the PID. System.Linq is already imported, and the length check guarantees there are non-empty columns. I considered switching between index 4 and index 5 by protocol. That would still tie the code to column counts, so it is not worth it.

With the change, the UDP row above gives PID 1234. That process is killed and its children are looked up with `ParentProcessId = 1234`. The TIME_WAIT row gives PID 0 and moves on to the next line with no kill attempt and no WMI query. A normal LISTENING TCP row behaves as before. Both try/catch blocks stay, so a PID that has already exited is still ignored, and cleanup still never stops Start. A test over canned netstat text should check that a UDP row's PID is picked up, that TIME_WAIT rows with PID 0 are skipped, and that TCP LISTENING rows still resolve to the same PID as today.

@@ -144,11 +144,21 @@
                             var localPort = localAddress.Split(':')[1];
                             if (localPort.Equals(port.ToString(CultureInfo.InvariantCulture)))
                             {
+                                // The owning PID is the last column. TCP rows carry a State column
+                                // before it and UDP rows do not, so a fixed index misses UDP owners.
+                                // PID 0 (for example TIME_WAIT rows) is no process to kill.
+                                var pidColumn = columns.Last(c => c.Length > 0);
+                                int pid;
+                                if (!int.TryParse(pidColumn, NumberStyles.Integer, CultureInfo.InvariantCulture, out pid) || pid == 0)
+                                {
+                                    continue;
+                                }
+
                                 try
                                 {
                                     // Kills the process that owns the port. Errors such as a PID
                                     // that has already exited are ignored.
-                                    using (var pr = Process.GetProcessById(int.Parse(columns[5], CultureInfo.InvariantCulture)))
+                                    using (var pr = Process.GetProcessById(pid))
                                     {
                                         var processName = pr.ProcessName;
                                         pr.Kill();
@@ -163,7 +173,7 @@
                                 {
                                     // Then kills each child of that PID found through WMI and logs
                                     // each one. This runs even if killing the parent failed.
-                                    using (var searcher = new ManagementObjectSearcher("select Caption, ProcessId from Win32_Process where ParentProcessId = " + int.Parse(columns[5], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)))
+                                    using (var searcher = new ManagementObjectSearcher("select Caption, ProcessId from Win32_Process where ParentProcessId = " + pid.ToString(CultureInfo.InvariantCulture)))
                                     {
                                         foreach (var o in searcher.Get())
                                         {
